The installer tests only cover the case where both leftovers of an old per-user install, the startup loader and the old scripts folder, are present together. Nothing checks that each one is removed and reported on its own, that no removal is claimed when neither exists, or that running the installer over an existing bundle replaces stale files. The test also writes the loader file without first creating its folder. I want cases for each leftover on its own, for a clean machine, and for a reinstall, with old files planted reliably.

Today the only test of the cleanup step is RemovesOldInstall. It builds two paths under the temporary data root that Run passes to the installer through XDG_DATA_HOME. One is the loader file under scripts\startup. The other is the VR4Life_Plugin folder under scripts. The test plants both, runs the installer, and checks two things: that neither survives, and that the output holds " - Loader antigo removido.\n - Pasta de scripts antiga removida." as one string. That pins the order and the joining newline when both messages appear. It says nothing about how the two removals behave apart.

The installer reports the two removals with two separate messages, so they are clearly meant as two independent checks. A user upgrading from an older setup may have only the loader left, or only the folder. If the installer printed both messages whenever either leftover existed, or refused to remove one unless the other was there, the current test would still pass. The same goes for a clean machine. Nothing asserts that the installer stays quiet about removals when there is nothing to remove, even though the message text is what tells a user that something was cleaned up.

There is also a weakness in how the test plants the loader. The plugin path goes through Directory.CreateDirectory, which creates every folder above it. The loader path does not. It is written straight away with File.WriteAllText, and no one creates the scripts\startup folder first. So that write only works where that folder exists already, or where the backslashes end up in a single file name. Once several tests need to plant leftovers, that gap should not be copied into each one.

So I want two small planting helpers next to Run, both built on one function that joins the data root with the 3ds Max scripts prefix. PlantLoader creates the loader's parent folder with Directory.CreateDirectory on Path.GetDirectoryName before writing "old" into the file. PlantPluginFolder keeps the current approach and puts old.py inside. Both return the path the test later checks for. I join the relative part onto the prefix as a plain string and pass the result as one argument to Path.Combine. That way the planted paths are exactly the strings the test builds today, and the only new effect is the folder creation. RemovesOldInstall then calls the two helpers, and its assertions stay word for word, including the combined-message check.

With the helpers in place, three new cases are cheap. RemovesOnlyOldLoader plants only the loader. It expects the file to be gone, " - Loader antigo removido." to appear, and no mention of the scripts folder. RemovesOnlyOldPluginFolder is the mirror case. ReportsNoRemovalWhenNothingOld plants nothing and expects neither message. For example, with only the loader planted, the current test set has no case for this input at all. The new case requires the output to contain the loader message and not contain "Pasta de scripts antiga removida". I search for the message text without its leading " - " and trailing full stop in the negative checks, so a small change in punctuation cannot let a wrong message slip through. These three cases do not assert on success or failure of the install itself. They give no payload, just like RemovesOldInstall, and whether that counts as success is not what they are about.

The second gap is on the install side. InstallsBundleAndSkipsMissingFile always starts with no bundle folder, because Dispose removes the bundle after every test. So the copy step is only ever tested on a clean target. A real upgrade runs over an earlier bundle, and if the installer skipped files that already exist, or failed on them, users would keep the old plugin without noticing. ReinstallOverwritesBundle creates Contents\scripts under Bundle and writes "stale" into the installed dll and run_vr4life.py. It then places fresh copies whose content is their own file name in the working folder, runs the installer, and expects the installed files to read "VR4Life-dll.dll" and "run_vr4life.py". It also expects the success line. If the installer skipped existing files, the dll would still read "stale". Dispose already handles an existing bundle folder with a recursive delete, so it needs no change.

I considered extending RemovesOldInstall with extra assertions instead of adding separate tests. That would not work: each leftover on its own and the empty case need different files planted before the run, and every run is a whole installer process. I also considered running the installer twice in one test to create the prior install. But then the test would depend on the first run being correct. Planting stale files directly keeps it about overwriting only.

The edge cases I care about are the negative checks, which must not match the positive message of the other leftover. The two message texts share no part I search for, so they cannot match each other by accident. The reinstall case leaves vr4life_updater.py and version.txt out on purpose. Skipping missing files is already covered, and keeping the payload small makes the point of the test clear. No existing assertion is dropped or loosened. The class comment about cleaning the bundle after each test stays true for the new tests as well.

@@ -29,17 +29,61 @@
             return output;
         }
 
+        string Old(string name) => Path.Combine(data, @"Autodesk\3dsMax\2026 - 64bit\ENU\scripts\" + name);
+
+        // Creates the loader's folder first, so the write does not rely on it already existing.
+        string PlantLoader()
+        {
+            string loader = Old(@"startup\vr4life_loader.ms");
+            Directory.CreateDirectory(Path.GetDirectoryName(loader));
+            File.WriteAllText(loader, "old");
+            return loader;
+        }
+
+        string PlantPluginFolder()
+        {
+            string plugin = Directory.CreateDirectory(Old("VR4Life_Plugin")).FullName;
+            File.WriteAllText(Path.Combine(plugin, "old.py"), "old");
+            return plugin;
+        }
+
         [Fact]
         public void RemovesOldInstall()
         {
-            string loader = Path.Combine(data, @"Autodesk\3dsMax\2026 - 64bit\ENU\scripts\startup\vr4life_loader.ms");
-            string plugin = Directory.CreateDirectory(Path.Combine(data, @"Autodesk\3dsMax\2026 - 64bit\ENU\scripts\VR4Life_Plugin")).FullName;
-            File.WriteAllText(loader, "old");
-            File.WriteAllText(Path.Combine(plugin, "old.py"), "old");
+            string loader = PlantLoader();
+            string plugin = PlantPluginFolder();
             string output = Run();
             Assert.False(File.Exists(loader) || Directory.Exists(plugin));
             // Both messages must appear in this order, joined by a bare LF.
             Assert.Contains(" - Loader antigo removido.\n - Pasta de scripts antiga removida.", output);
+        }
+
+        [Fact]
+        public void RemovesOnlyOldLoader()
+        {
+            string loader = PlantLoader();
+            string output = Run();
+            Assert.False(File.Exists(loader));
+            Assert.Contains(" - Loader antigo removido.", output);
+            Assert.DoesNotContain("Pasta de scripts antiga removida", output);
+        }
+
+        [Fact]
+        public void RemovesOnlyOldPluginFolder()
+        {
+            string plugin = PlantPluginFolder();
+            string output = Run();
+            Assert.False(Directory.Exists(plugin));
+            Assert.Contains(" - Pasta de scripts antiga removida.", output);
+            Assert.DoesNotContain("Loader antigo removido", output);
+        }
+
+        [Fact]
+        public void ReportsNoRemovalWhenNothingOld()
+        {
+            string output = Run();
+            Assert.DoesNotContain("Loader antigo removido", output);
+            Assert.DoesNotContain("Pasta de scripts antiga removida", output);
         }
 
         [Fact]
@@ -65,6 +109,22 @@
         }
 
         [Fact]
+        public void ReinstallOverwritesBundle()
+        {
+            // A previous install leaves stale copies that the new run must replace.
+            string contents = Path.Combine(Bundle, "Contents");
+            string scripts = Directory.CreateDirectory(Path.Combine(contents, "scripts")).FullName;
+            File.WriteAllText(Path.Combine(contents, "VR4Life-dll.dll"), "stale");
+            File.WriteAllText(Path.Combine(scripts, "run_vr4life.py"), "stale");
+            File.WriteAllText(Path.Combine(work, "VR4Life-dll.dll"), "VR4Life-dll.dll");
+            File.WriteAllText(Path.Combine(work, "run_vr4life.py"), "run_vr4life.py");
+            string output = Run();
+            Assert.Equal("VR4Life-dll.dll", File.ReadAllText(Path.Combine(contents, "VR4Life-dll.dll")));
+            Assert.Equal("run_vr4life.py", File.ReadAllText(Path.Combine(scripts, "run_vr4life.py")));
+            Assert.Contains(">>> INSTALACAO E LIMPEZA CONCLUIDAS COM SUCESSO!", output);
+        }
+
+        [Fact]
         public void ReportsErrorWhenBundleCannotBeMade()
         {
             // A file at the bundle path makes creating the folder fail.
